A person's type can be customer, supplier, both, or neither, but the person model cannot say which roles it covers. Comparing the type with the plain customer value misses people who are both, including every newly created person. Callers need a reliable answer for each role.

Type holds one of four values, and a new person starts as Customer_Supplier. The model offers nothing beyond the raw value, so any code that wants to know whether someone is a customer has to compare it itself. The obvious comparison, Type == eTypePerson.Customer, is wrong for exactly the default case: a freshly built person is both, yet that test gives false. The same trap exists for suppliers.

I put the answer on the person itself, as IsCustomer and IsSupplier, each accepting its own member and Customer_Supplier. The names and numbers of the enum suggest a bit test, but it would not work: Supplier is 1, Customer_Supplier is 2 and Customer is 0, so the combined value does not contain the supplier bit and nothing can contain a zero bit. Renumbering to make it a flags enum is out, because the numbers probably travel in requests and saved data. I make both of them methods and not read-only properties, since a public getter on a REST model would probably show up as an extra field in the serialized output, and I want the payload left alone.

NoType is the case to be careful with. Writing the customer check as "not Supplier" would be shorter, but it would turn a person without a type into a customer. Naming the accepted members explicitly gives false for both roles there, and likewise for a number outside the enum. I also document Customer_Supplier and NoType in the enum, so that anyone reading the members sees how they count for the two roles. The default of Type and the order of the members stay as they are.

For a new PersonRestModel, comparing with Customer gives false today, while IsCustomer() and IsSupplier() both give true. With Type set to Supplier, IsCustomer() gives false and IsSupplier() gives true. A test should cover all four members against both methods, plus an untouched new instance, so that a later change to the default or to the enum does not quietly alter the roles.

@@ -30,6 +30,20 @@
         /// A new person is typed Customer_Supplier, member 2, rather than the 0 member Customer.
         /// </summary>
         public eTypePerson Type { get; set; } = eTypePerson.Customer_Supplier;
+        /// <summary>
+        /// True for Customer and Customer_Supplier. A method, so the model gains no extra field.
+        /// </summary>
+        public bool IsCustomer()
+        {
+            return Type == eTypePerson.Customer || Type == eTypePerson.Customer_Supplier;
+        }
+        /// <summary>
+        /// True for Supplier and Customer_Supplier. A method, so the model gains no extra field.
+        /// </summary>
+        public bool IsSupplier()
+        {
+            return Type == eTypePerson.Supplier || Type == eTypePerson.Customer_Supplier;
+        }
         public TimeZoneInfo TimeZone
         {
             get
@@ -103,7 +117,13 @@
         {
             Customer = 0,          
             Supplier,
+            /// <summary>
+            /// Both roles at once: counts as a customer and as a supplier. Not a bit combination.
+            /// </summary>
             Customer_Supplier,
+            /// <summary>
+            /// Neither role: counts as no customer and no supplier.
+            /// </summary>
             NoType
         }
         public enum eGenderPerson
